The Restore panel gives almost no feedback when something goes wrong. If the block number cannot be read as hex, Run quietly returns 0 and the response box stays empty. If the exchange with the reader fails, the response box is also blank and the only trace is a line in the shared log. The box also accepts any character, and nothing on the panel says the value is hex. The panel should show that the block number is a hex value from 00 to FF, and it should block characters that cannot be hex while the user types. After any failed attempt, the response box should say what happened. Return values must stay as they are.

Run clears richTextBox_Resp at the start and then reads the block number. It passes Textbox_BlockNum.Text, padded to two characters, into LANRELIX_ISO14443A.ConvertHexStr2Byte. If that call returns anything other than 1, Run returns 0 straight away. No text is written, the caret is not moved and the log is not touched. If the exchange itself fails, PollingCmd returns a code other than 1. The switch appends a line to TextBoxLog for codes 1 through -3, and Run then returns the code. The response box keeps the empty text it was given at the start. The comment above the clearing says this is on purpose: a failed attempt leaves the box empty rather than showing stale text.

Avoiding stale text is the right aim, but an empty box is a poor signal. From the panel alone, a user cannot tell a typo apart from a dead link apart from a reply that was never decoded. Nothing on the panel says the two-character box wants hex, either. The only label reads "Block Num", and someone who types "12" meaning decimal twelve silently gets block 0x12. The TextBox has MaxLength 2 and no other restriction, so letters like "G" or "Z" can be typed and are only rejected later by the converter, with no message.

I want three small user-facing improvements, all aimed at the same block-number field and its outcome. First, a hint label next to the box that reads "(Hex 00 - FF)", so the expected format is stated where the value is typed. Second, a KeyPress filter on Textbox_BlockNum that lets through hex digits and control characters and swallows everything else. Third, text in richTextBox_Resp on both failure paths, so the box reports the outcome of every attempt and is never left blank.

For the filter I use Uri.IsHexDigit. It is in the base System namespace, which the file already imports, and it accepts 0-9, a-f and A-F. Char.IsControl lets Backspace, Ctrl+C, Ctrl+V and similar keys through. Letting Ctrl+V through means paste still works, so a user can still get non-hex text into the box that way. I keep the check in Run for that reason, and the new handler's comment says so. I considered forcing upper case with CharacterCasing. I leave it out because I do not want to change the exact string handed to ConvertHexStr2Byte, and that converter probably accepts either case already. The filter only removes characters that could never convert.

In the bad-input branch, before returning 0, Run writes a line into the response box that names the rejected text and the accepted form. It then refreshes the box, focuses Textbox_BlockNum and selects its contents, so the user can retype at once. The return value stays 0, and nothing is sent, so the TextBoxLog behaviour is unchanged. I quote the raw Textbox_BlockNum.Text, not the padded string, because that is what the user actually typed.

For the PollingCmd failure path, I turn the existing two-line early return into a block. The block writes "Response> None - No valid reply (code N)" and refreshes the box before returning Ret. It runs after the switch and after the log has been scrolled and refreshed, so the log line and its order are exactly as before. The response box only adds a short summary that points at that log. The code is printed with Ret.ToString(), so codes outside the switch, which log nothing, still get a visible number. I keep "Response> " as the prefix so the failure line looks like the OK and error lines already produced for a real reply.

Two comments become false and must be mended. The one above the initial clearing says a failed attempt leaves the box empty. It now needs to say that the box is cleared so stale text never survives, and that every failure path writes its own message. The comment before the bad-input check says any other conversion result ends Run with 0 before anything is sent. That is still true, but I extend it to mention the message and the refocus. The file header still describes the return values correctly, because none of them change.

On the designer side, the new label needs a field, a constructor call in InitializeComponent, a property section and an entry in groupBox_Send.Controls. Textbox_BlockNum ends at x = 147 (Location 112 plus width 35). Placing the hint at (152, 20) lines it up with label3's baseline at y = 20 and keeps it well inside the 246-pixel group box. TabIndex 29 follows the text box's 28 and does not collide with label3's 27. The KeyPress hookup goes in the Textbox_BlockNum section, in the usual designer form with an explicit KeyPressEventHandler.

Here are two examples. Say the user pastes "G1" into the box. Today ConvertHexStr2Byte probably fails, Run returns 0, and the response box is empty with nothing in the log. With the new lines Run still returns 0 and still sends nothing. The response box reads Invalid Block Num> "G1" - enter 1 or 2 hex digits (00 - FF), and the text box is focused with "G1" selected. Typing "G" directly no longer reaches the box at all. Second, say the input is "5" and the reader does not answer, so PollingCmd returns -1. Today the log gains "No RX response!", Run returns -1 and the response box is blank. With the new lines the log gains the same line, Run still returns -1, and the response box reads "Response> None - No valid reply (code -1)".

Valid input is untouched. "5" is still padded to "05", the frame is built and sent the same way, and a 0x01 status still gives "Response> 01 - Resp OK". An error status still gives the "Resp Err" line with its "Err Data>" tail. The Form_ISO14443A owner creates this panel with its parameterless constructor and drives it through SetClassLANRELIX_ISO14443A and Run. Neither signature nor any return value changes, so that caller is unaffected.

A test should pin down three things. The KeyPress handler sets Handled for 'G' and ' ' but not for '7', 'a', 'F' or '\b'. Run returns 0 and fills the response box when the converter rejects the text. For each non-1 PollingCmd code, Run returns that same code while the response box shows the "No valid reply" line with that code, and TextBoxLog receives exactly the line it receives today.

@@ -22,6 +22,7 @@
         private System.Windows.Forms.GroupBox groupBox_Send;
         private System.Windows.Forms.TextBox Textbox_BlockNum;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label label_BlockNumHint;
         private System.Windows.Forms.GroupBox groupBox_Resp;
         private System.Windows.Forms.RichTextBox richTextBox_Resp;
 
@@ -48,8 +49,8 @@
             //Local
             byte BlkNum = 0;
 
-            // The previous reply is cleared first, so a failed attempt leaves the box empty rather
-            // than showing stale text.
+            // The previous reply is cleared first, so stale text never survives; every failure path
+            // below writes its own message into the box instead of leaving it blank.
             richTextBox_Resp.Text = "";
             richTextBox_Resp.Refresh();
 
@@ -58,9 +59,14 @@
             Ret = LANRELIX_ISO14443A.ConvertHexStr2Byte(Textbox_BlockNum.Text.PadLeft(2, '0'), ref BlkNum);
             // The box takes at most two characters and PadLeft fills a single digit, so "5" is
             // parsed as "05"; any conversion result other than 1 ends Run with 0 before anything
-            // is sent.
+            // is sent, after telling the user what was rejected and putting the caret back in the
+            // box.
             if (Ret != 1)
             {
+                richTextBox_Resp.Text = "Invalid Block Num> \"" + Textbox_BlockNum.Text + "\" - enter 1 or 2 hex digits (00 - FF)\r\n";
+                richTextBox_Resp.Refresh();
+                Textbox_BlockNum.Focus();
+                Textbox_BlockNum.SelectAll();
                 return 0;
             }
 
@@ -90,8 +96,14 @@
             LANRELIX_ISO14443A.TextBoxLog.ScrollToCaret();
             LANRELIX_ISO14443A.TextBoxLog.Refresh();
 
+            // A failed exchange has no reply to decode, so the response box names the failure
+            // instead of staying blank; the detailed line, if any, is already in the log.
             if (Ret != 1)
+            {
+                richTextBox_Resp.Text = "Response> None - No valid reply (code " + Ret.ToString() + ")\r\n";
+                richTextBox_Resp.Refresh();
                 return Ret;
+            }
 
             //RX Msg
             string Str_Temp;
@@ -122,6 +134,19 @@
         }
 
 
+        //Function : Block Num input filter
+        // Only hex digits and control keys such as Backspace or Ctrl+V reach the box; text that is
+        // pasted in is not filtered here and is still checked by Run.
+        private void Textbox_BlockNum_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (Char.IsControl(e.KeyChar))
+                return;
+            if (Uri.IsHexDigit(e.KeyChar))
+                return;
+            e.Handled = true;
+        }
+
+
         private System.ComponentModel.IContainer components = null;
 
         public Form_ISO14443A_Restore()
@@ -144,6 +169,7 @@
             this.groupBox_Send = new System.Windows.Forms.GroupBox();
             this.Textbox_BlockNum = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.label_BlockNumHint = new System.Windows.Forms.Label();
             this.groupBox_Resp = new System.Windows.Forms.GroupBox();
             this.richTextBox_Resp = new System.Windows.Forms.RichTextBox();
             this.groupBox_Send.SuspendLayout();
@@ -154,6 +180,7 @@
             // 
             this.groupBox_Send.Controls.Add(this.Textbox_BlockNum);
             this.groupBox_Send.Controls.Add(this.label3);
+            this.groupBox_Send.Controls.Add(this.label_BlockNumHint);
             this.groupBox_Send.Location = new System.Drawing.Point(8, 8);
             this.groupBox_Send.Margin = new System.Windows.Forms.Padding(2);
             this.groupBox_Send.Name = "groupBox_Send";
@@ -171,6 +198,17 @@
             this.Textbox_BlockNum.Name = "Textbox_BlockNum";
             this.Textbox_BlockNum.Size = new System.Drawing.Size(35, 20);
             this.Textbox_BlockNum.TabIndex = 28;
+            this.Textbox_BlockNum.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Textbox_BlockNum_KeyPress);
+            // 
+            // label_BlockNumHint
+            // 
+            this.label_BlockNumHint.AutoSize = true;
+            this.label_BlockNumHint.Location = new System.Drawing.Point(152, 20);
+            this.label_BlockNumHint.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.label_BlockNumHint.Name = "label_BlockNumHint";
+            this.label_BlockNumHint.Size = new System.Drawing.Size(72, 13);
+            this.label_BlockNumHint.TabIndex = 29;
+            this.label_BlockNumHint.Text = "(Hex 00 - FF)";
             // 
             // label3
             //
